Most switches in the scissor lift scenario tests are only checked in one direction. Nothing shows that the drag and pothole guards change back when the platform is lowered again. Nor does anything show that the movement sound returns to the low version, or that the camera cycle wraps from the third-person view to FPS. Key 2 is never pressed. The height clip is never held past its ends, and a second skip after the hand-over is never tried. Only the first target's pause is timed. A regression in any of these return paths would go unnoticed, so the tests should pin them down.

The tests in this file mostly follow one change of state and then stop. The drag test sets platform_back to 12.2 and then 12.4 and checks drag 3, then drag 6, with the guard rotations that go with each. It never goes back down. A guard script that latches its high-height state, or that only reacts on a rising edge, would pass. The lowered lift would then still have drag 6 and the second pair of rotations. That is exactly the sort of bug an operator would hit when lowering the platform before driving on, so I want the way back covered.

The same pattern shows up elsewhere. The sound test drives with the platform low, checks MoveWhileDownAudio, then moves platform_back to world y 12 and checks that MoveWhileUpAudio plays and the down sound stops. It does not bring the platform back. I will record the position platform_back had before it was moved and restore it while the Vertical axis is still held. Then the down sound should play and the up sound should stop. I use the recorded position rather than a made-up low height, because the exact starting height is not something the test states anywhere. Restoring it is guaranteed to be "low" in whatever sense the sound script means.

One detail matters in the sound test. The following block holds u and expects LiftUpFullAudio rather than LiftUpAudio, and its comment says "here". That relies on the platform still being high. So after checking the round trip I raise platform_back to y 12 again and run a frame. I also assert that MoveWhileUpAudio is playing again before the axis is cleared. The existing checks after Host.Axes.Clear() then see the same state they see today.

For the cameras, the test walks Fire7 from FPS to FollowCamera to TPSCamera, uses key 1 back to FPS, and checks that the cycle continues from a number-key choice. It then uses key 3. Fire7 is never pressed from the third-person view, so the wrap back to the start of the cycle is unchecked. Key 2 is never pressed at all. I will extend the existing sequence: from TPSCamera, Fire7 should give FPSCamera, and key 2 from there should give FollowCamera. AssertView already checks that exactly one camera and one AudioListener are on, so each step also guards the single-listener rule.

Beyond extending that sequence, I want the number keys pinned against every starting view, not just the ones the sequence happens to pass through. A Theory with three cases fits: key 1 with FPSCamera, key 2 with FollowCamera, key 3 with TPSCamera. Inside it, a loop resets to FPS with key 1 and presses Fire7 zero, one or two times, which gives FPS, follow and third-person starting views. It then presses the key and asserts the view. It presses the same key again and asserts the view has not moved, which catches a key that toggles or advances the cycle on a repeat. LoadSkipped is the right start because camera switching is only live after the hand-over, as the existing camera test already relies on. I considered three separate Facts, but the loop keeps every start view in one place and mirrors how the existing test is written.

For the height clip, 720 frames of y bring the clip to time 10 with speed 0 and a drive force of 1000. 1500 frames of u bring it to time 0 and force 500. Neither key is held past the point where the clip stops. A clamp that only holds at the exact frame the end is reached, and then lets time wrap or overshoot, would slip through. I will add 120 more frames of y after the top and check that the time is still 10 and the force still 1000. I will do the same with 120 more frames of u at the bottom, checking time 0 and force 500. The 1500 frames of u are still enough after the extra y, because the time is already clamped at 10 when u starts. The comment above the block gets a sentence saying that holding either key longer leaves both values where they stopped.

The skip test's name promises that a skip ends the cut scene once, but the test only skips once. After the 45 seconds of silence I will skip again by both routes in the same case: Hold("SkipIntro") and then SendMessage("OnClickSkip") on CutSceneCamera, followed by a frame. Output must stay empty, which means no second Event_END and no voice or path event. The FPS camera must still be on and the cut-scene camera off. The SendMessage call is the same one the test already uses before the hand-over, so the receiver exists. Doing both routes in both Theory cases means each case also covers the route it did not use the first time.

The target test times the pause only for the first stage: Time.time is read, two seconds are run, and the value is compared. For stage two it only checks that Time.timeScale is 0. A scale of 0 makes the Time.time check very likely to pass too. But the first stage deliberately checks Time.time rather than the scale, so I repeat that check for the second stage using the existing pausedAt variable. The OK click that follows restores the scale as before.

In the drag test, the added step sets platform_back's local position back to 12.2 and runs one frame. It then expects drag 3 again, PotholeGuard_Left at Euler (0, 90, 270) and PotholeGuard_Right at Euler (270, 0, 0), the same values asserted for 12.2 at the start. Today the test ends right after 12.4, with drag 6, left at (270, 270, 90) and right at (0, 90, 270), so a lift that stays in that state after lowering is never caught. With the new step, that same lift fails on the drag assertion with 6 instead of 3.

A second worked case is the camera wrap. Today the last press in the camera test is key 3, leaving TPSCamera enabled, and the test ends. Under the new lines Fire7 follows, and AssertView("FPSCamera") requires the FPS camera and its listener enabled while the other two are disabled. A cycle that clamps at the third-person camera instead of wrapping would keep TPSCamera on and fail there. In the Theory, the case for key 2 started from TPSCamera, reached with two Fire7 presses, must land on FollowCamera. Pressing key 2 again must leave it there.

The file's opening comment lists what the tests cover. It should now say that the hand-over happens once and that the switches are checked in both directions. I reflow those lines so the comment still reads as one paragraph. The sentence about most tests starting from LoadSkipped stays true, because the new Theory uses it as well. The closing note that one test uses the scene as loaded and one uses Extras is unchanged.

I leave the other checks untouched: the cut-scene timings, the summary text order, the collision counts and the twin-platform test keep their exact assertions. Everything new uses helpers the file already has: Hold, Frames, Run, Find, Get, SendMessage and AssertView. The only new local values, besides the Theory's loop counters, are the recorded platform position and a reused Transform for platform_back in the sound test, so nothing needs a new import.

What the new assertions pin down is behaviour a user relies on every time they operate the lift. Lowering the platform must bring drag and guards back, and the sound must follow the height in both directions. The camera keys and the cycle must behave the same from any view. Holding a height key too long must not break the clip, and the intro must not restart once it has been skipped.

@@ -1,9 +1,10 @@
 /*
- * Checks the scissor lift scenario: a timed cut scene that hands over control at its end or on a
- * skip, limits on the height clip and platform slide, camera switching, sound choice, and
- * height-dependent drag and pothole guards. It also covers three target stages that pause time
- * until OK is clicked, and the final summary of collisions and elapsed time. Most tests start from
- * LoadSkipped; one uses the scene as loaded and one uses the Extras scene.
+ * Checks the scissor lift scenario: a timed cut scene that hands over control once, at its end or
+ * on a skip, limits on the height clip and platform slide, camera switching, sound choice, and
+ * height-dependent drag and pothole guards, with each switch checked in both directions. It also
+ * covers three target stages that pause time until OK is clicked, and the final summary of
+ * collisions and elapsed time. Most tests start from LoadSkipped; one uses the scene as loaded and
+ * one uses the Extras scene.
  */
 using System.Reflection;
 using EVP;
@@ -98,6 +99,15 @@
         Run(45);
         Assert.Empty(Host.Output);
         Assert.True(Find("Path_1").activeSelf);
+
+        // A second skip by either route, after the hand-over, changes nothing: no event fires again
+        // and the FPS camera stays in charge.
+        Hold("SkipIntro");
+        Find("CutSceneCamera").SendMessage("OnClickSkip");
+        Frames();
+        Assert.Empty(Host.Output);
+        Assert.True(Get<Camera>("FPSCamera").enabled);
+        Assert.False(Get<Camera>("CutSceneCamera").enabled);
     }
 
     [Fact]
@@ -107,14 +117,21 @@
         AnimationState height = Get<Animation>("scissor_lift")["ScissorLiftUp"];
         var vehicle = Get<VehicleController>("scissor_lift");
         // The clip speed starts at 0.3. 720 frames of y end the clip at time 10 with speed 0 and
-        // drive force 1000, and 1500 frames of u bring it back to time 0 and force 500.
+        // drive force 1000, and 1500 frames of u bring it back to time 0 and force 500. Holding
+        // either key longer leaves the time and the force where they stopped.
         Assert.Equal(0.3f, height.speed);
 
         Hold("y", 720);
         Assert.Equal(10, height.time, 1);
         Assert.Equal(0, height.speed);
         Assert.Equal(1000, vehicle.maxDriveForce);
+        Hold("y", 120);
+        Assert.Equal(10, height.time, 1);
+        Assert.Equal(1000, vehicle.maxDriveForce);
         Hold("u", 1500);
+        Assert.Equal(0, height.time, 1);
+        Assert.Equal(500, vehicle.maxDriveForce);
+        Hold("u", 120);
         Assert.Equal(0, height.time, 1);
         Assert.Equal(500, vehicle.maxDriveForce);
 
@@ -172,6 +189,33 @@
         AssertView("FollowCamera");
         Hold("3");
         AssertView("TPSCamera");
+        // Fire7 from the third-person camera wraps round to FPS, and key 2 picks the follow camera
+        // from there.
+        Hold("Fire7");
+        AssertView("FPSCamera");
+        Hold("2");
+        AssertView("FollowCamera");
+    }
+
+    [Theory]
+    [InlineData("1", "FPSCamera")]
+    [InlineData("2", "FollowCamera")]
+    [InlineData("3", "TPSCamera")]
+    public void EachNumberKeyPicksItsCameraFromEveryView(string key, string camera)
+    {
+        LoadSkipped();
+        // Key 1 resets to FPS, and zero, one or two Fire7 presses start from FPS, follow or
+        // third-person. The key must pick its camera, and pressing it again must keep that view.
+        for (int presses = 0; presses < 3; presses++)
+        {
+            Hold("1");
+            for (int i = 0; i < presses; i++)
+                Hold("Fire7");
+            Hold(key);
+            AssertView(camera);
+            Hold(key);
+            AssertView(camera);
+        }
     }
 
     static void AssertView(string camera)
@@ -194,10 +238,21 @@
         Host.Axes["Vertical"] = 1;
         Frames();
         Assert.True(sounds.MoveWhileDownAudio.isPlaying);
-        Find("platform_back").transform.position = new Vector3(0, 12, 0);
+        Transform platformBack = Find("platform_back").transform;
+        Vector3 low = platformBack.position;
+        platformBack.position = new Vector3(0, 12, 0);
         Frames();
         Assert.True(sounds.MoveWhileUpAudio.isPlaying);
         Assert.False(sounds.MoveWhileDownAudio.isPlaying);
+        // Bringing it back to where it started, still driving, swaps the sounds back again; the
+        // platform is then raised once more for the checks below.
+        platformBack.position = low;
+        Frames();
+        Assert.True(sounds.MoveWhileDownAudio.isPlaying);
+        Assert.False(sounds.MoveWhileUpAudio.isPlaying);
+        platformBack.position = new Vector3(0, 12, 0);
+        Frames();
+        Assert.True(sounds.MoveWhileUpAudio.isPlaying);
         Host.Axes.Clear();
         Frames();
         Assert.False(sounds.MoveWhileUpAudio.isPlaying);
@@ -251,6 +306,13 @@
         Assert.Equal(6, Get<Rigidbody>("scissor_lift").drag);
         Assert.Equal(Quaternion.Euler(270, 270, 90), left.localRotation);
         Assert.Equal(Quaternion.Euler(0, 90, 270), right.localRotation);
+
+        // Lowering back to 12.2 restores drag 3 and the first pair of rotations.
+        platformBack.localPosition = new Vector3(0, 12.2f, 0);
+        Frames();
+        Assert.Equal(3, Get<Rigidbody>("scissor_lift").drag);
+        Assert.Equal(Quaternion.Euler(0, 90, 270), left.localRotation);
+        Assert.Equal(Quaternion.Euler(270, 0, 0), right.localRotation);
     }
 
     [Fact]
@@ -290,6 +352,10 @@
         Trigger("OnTriggerEnter", "TransparentLiftTrigger_2", "LiftControlBox");
         Assert.Contains("TARGET 2 of 3", Host.GuiTexts);
         Assert.Equal(0, Time.timeScale);
+        // The second stage holds Time.time still just as the first does.
+        pausedAt = Time.time;
+        Run(2);
+        Assert.Equal(pausedAt, Time.time);
         ClickOkAndRepaint(Get<TransparentLiftTrigger_2>("TransparentLiftTrigger_2"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(180, lift.localEulerAngles.y, 3);
